Choosing a template for a null item, an object that is not a BaseViewModel or an unrecognised view model currently throws an exception and swallows it, just to show the empty item. Such items should get the empty item as a normal outcome, without exceptions during template selection.

OnSelectTemplate already has a defined answer for input it does not recognise, the template in _emptyListViewItem, but it only gets there by throwing. An item that fails the BaseViewModel test raises an ArgumentException, a BaseViewModel that matches none of the type tests raises a NotImplementedException, and the catch for Exception discards either one and returns the empty item. The message naming the item's type is built and then dropped. Throwing is a costly way to pick a fallback in code that probably runs while a list is laying out, and it stops a debugger set to break on thrown exceptions for a case the method fully expects.

I turn the BaseViewModel test into a positive condition around the existing type tests and let everything that falls through reach one final return of _emptyListViewItem. I could keep the try and merely swap each throw for a return, but the catch would then guard nothing that is expected to fail, and it would hide a real mistake if someone later added riskier logic. What remains inside the condition is type tests and returns of stored templates, so I see nothing left that needs catching.

Take null as the item. Today the BaseViewModel test fails, an ArgumentException is thrown and caught, and _emptyListViewItem comes back. With the new flow the condition is simply false and the same template is returned directly. A BaseViewModel of an unlisted type now passes the outer condition, matches no branch and reaches the same return, where today it goes through the NotImplementedException. A GameCarouselViewModel still gets _gamesCarouselTemplate.

The order of the type tests has to stay, since the first match wins. The header comment that credits the catch block also needs correcting. A test should pin down that null, a plain string and an unlisted BaseViewModel all yield the same empty template, with no exception raised along the way.

@@ -1,8 +1,8 @@
 /*
  * Chooses the view for each item in the lobby footer collection by view-model type: the
  * additional-games carousel, the footer content or the native games carousel. Unknown types, null
- * and objects that are not a BaseViewModel all land on the shared empty-list template through the
- * catch block. Every template is created once in the constructor and reused for all items. Two
+ * and objects that are not a BaseViewModel all get the shared empty-list template as an ordinary
+ * result. Every template is created once in the constructor and reused for all items. Two
  * nested ContentView wrappers supply the footer and additional-games views, adding a top margin
  * and, for the carousel, a fixed height.
  */
@@ -50,13 +50,8 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            try
+            if (item is BaseViewModel baseItem)
             {
-                if (!(item is BaseViewModel baseItem))
-                {
-                    throw new ArgumentException("Expected an instance of BaseViewModel.");
-                }
-
                 // The type tests run in order and the first match wins, so an item that were both
                 // an AdditionalGamesCarouselViewModel and a GameCarouselViewModel would get the
                 // additional-games template.
@@ -72,17 +67,11 @@
                 {
                     return _gamesCarouselTemplate;
                 }
-                else
-                {
-                    throw new NotImplementedException($"Unable to find DataTemplate for {item.GetType()}");
-                }
             }
-            catch (Exception)
-            {
-                // Any exception, including the explicit ones thrown above, yields the empty item
-                // rather than leaving template selection.
-                return _emptyListViewItem;
-            }
+
+            // Null, objects that are not a BaseViewModel and view models without a template of
+            // their own all end up here and are shown as the empty item.
+            return _emptyListViewItem;
         }
         #endregion
 
